On the storm drain treatment form, correcting the start after the finish has been entered throws the finish away. A new start time is copied straight into the finish time, and a new start date pulls the finish onto the same day, so a 90-minute treatment drops to nothing and one that runs past midnight ends up with the wrong finish. Once a finish has been entered, moving the start should carry the finish along and keep the treatment the same length, including across midnight. Until then, start changes should behave as they do today.

The two start handlers treat the finish as a plain copy of the start. StartDatePicker_DateChanged writes the start date into EndDatePicker, and StartTimePicker_PropertyChanged writes the start time into EndTimePicker. That is a sensible default on a fresh form, because it gives the crew a finish that is never behind the start. It stops being sensible once somebody has entered a real finish, because the copy has no idea that the finish meant anything.

Take a treatment from 09:00 to 10:30 on one day. The operator notices that it really began at 08:45 and corrects the start time. Under the present code EndTimePicker.Time becomes 08:45, so the 90 minutes vanish and the finish has to be typed again. With the new code the finish is 08:45 plus 1:30, which is 10:15.

The overnight case is worse. Say the start is 5 March 23:30 and the finish is 6 March 00:30. Moving the start time to 22:00 today sets the finish time to 22:00 and leaves the finish date on 6 March, so a one-hour job becomes a 24-hour one with nothing obviously wrong on screen. With the span kept, 22:00 plus one hour is 23:00, still on the start day, so the finish becomes 5 March 23:00.

A date correction on that same job also goes wrong. Moving the start date to 4 March puts the finish on 4 March as well, at 00:30, which is before the 23:30 start. Keeping the span gives 24:30 counted from midnight of the start day, meaning one day on and 00:30, so the finish is 5 March 00:30.

The missing piece is memory. By the time a start handler runs, the start picker already holds its new value, so the old distance between the two can no longer be read from the pickers. I therefore record the distance when the finish changes, in finishSpan, and apply it when the start changes. The alternative is to remember the previous start and work out how far it moved, but that needs a reliable first value from wherever the pickers are filled, which is a wider change for the same result.

I also consider leaving the finish alone unless the start passes it. That suits somebody fixing only the start, but it works against the rule these handlers already follow, namely that the finish follows the start. It also does nothing good for a date change, where a job moved back a day would grow by 24 hours. Keeping the length is the closer extension of the present behaviour.

The span is nullable on purpose. Null means there is no usable finish to preserve, and in that state both start handlers do exactly the copy they do now. When that copy changes the finish picker, its own handler probably runs and remembers the resulting span, which is normally zero. A zero span puts the finish on the start, so a form where nobody has touched the finish still behaves as it does today.

A negative distance must not be remembered. The summary of EndDatePicker_DateChanged says that when the dates are equal and the start time is after the finish time, only an alert is shown, so the finish can stay behind the start. Preserving that would carry an invalid pair along with every later start edit. RememberFinishSpan clears the span first and stores it only when it is zero or more, so that case falls back to the plain copy.

Moving the finish means setting two pickers one after the other, and the state in between can look wrong. In the 23:30 to 22:00 example, the date goes to 5 March while the finish time is still 00:30, which the date handler would report as a finish earlier than the start. The isMovingFinish flag lets both finish handlers recognise this. They still save the picker but skip the check and the recording. A finally block resets the flag, so an exception from a picker or a save cannot leave the checks switched off.

How the day is written also matters. The date picker's value may carry a time of day, and the finish date check compares values directly. If I wrote a bare midnight date into EndDatePicker, a start value with a time part could count as later than a finish on the same day. Adding whole days to the start picker's own value avoids this, and for a span within one day it gives exactly what the present copy gives. When measuring the span I do strip the time part from both dates, so it cannot distort the length.

RememberFinishSpan runs after the existing comparison in each finish handler. If the time handler has just reset EndTimePicker to the start because the entered time was too early, the span is taken from the corrected picker and is zero, not from the rejected value. It is also recorded only in the branch that saves the picker, so a finish change with no start picker on the form leaves it untouched.

Both helpers read the start from ObjDatePicker and ObjTimePicker, the same fields the finish checks compare against. Those are probably the very pickers that raise the start events, but I still have to check that where the controls are built. The helpers also tolerate a picker that has not been assigned yet: recording leaves the span null, and moving returns false so that the caller uses the plain copy. I read the values with type patterns, which also copes with a picker value that can be empty.

Nothing outside the form has to change. The view model creates the form with new StormDrainTreatment(this), and both constructors keep their signatures. The pickers still go through Common.AddOrUpdateControl one at a time, so the saved shape is the same. What does differ is that a start time change can now move the finish date too, when the span crosses midnight, and a start date change can leave the finish on a later day. The comments describing the old copy need to say so.

A test should pin the same-day case, 09:00 to 10:30 with the start moved to 08:45 giving 10:15, and the overnight case in both directions: the time moved from 23:30 to 22:00 brings the finish back to the start day, and the date moved back one day keeps the finish on the following day. It should also check that no alert appears during those moves, that both finish pickers are saved when both change, and that with no remembered span a start edit still copies its own value across.

@@ -5,8 +5,9 @@
  * part of their ClassId, so the quantity, treated area and area unit fields are looked up by field
  * name rather than held by reference. A quantity edit is checked against the selected product's
  * stock in WebmapViewModel.Quantity and sets the treated area, which in turn sets the acres field.
- * Start date and time edits are copied into the end pickers, and end edits are checked against the
- * start before Common.AddOrUpdateControl saves them.
+ * End edits are checked against the start before Common.AddOrUpdateControl saves them, and the time
+ * between start and finish is remembered. Start date and time edits then move the end pickers so
+ * that this time stays the same; while none is remembered, they are copied into the end pickers.
  */
 using Esri.ArcGISRuntime.Data;
 using FieldSeeker.Controls;
@@ -73,6 +74,18 @@
         /// </summary>
         private bool isHandlerAttached = false;
         private bool isShowPopup = false;
+        /// <summary>
+        /// Time from start to finish as of the last end edit, never negative. It is null while there
+        /// is no usable finish to keep, and the start handlers then copy the start into the end
+        /// pickers.
+        /// </summary>
+        private TimeSpan? finishSpan = null;
+        /// <summary>
+        /// True while MoveFinishWithStart sets the end pickers. The end handlers then save the picker
+        /// without checking it, because the date and the time are set one after the other and do not
+        /// belong together in between.
+        /// </summary>
+        private bool isMovingFinish = false;
         #endregion
 
         #region Constructor
@@ -552,14 +565,21 @@
         /// On a change to the end time, compares it with each start time picker (ClassId
         /// "STARTDATETIME-Date-True-True" or "STARTDATETIME-Date-False-True"). If the start time is
         /// later and ObjDatePicker's date is not before EndDatePicker's, it awaits an alert and
-        /// resets EndTimePicker to the start time. The end picker is saved only when a start picker
-        /// was found.
+        /// resets EndTimePicker to the start time. The time from start to finish is then remembered
+        /// and the end picker is saved, both only when a start picker was found. While
+        /// MoveFinishWithStart is setting the picker, it is saved without any check.
         /// </summary>
         private async void EndTimePicker_PropertyChanged(object sender, object e)
         {
             if (((System.ComponentModel.PropertyChangedEventArgs)e).PropertyName.Equals("Time"))
             {
                 var EndData = (CustomTimePick)sender;
+
+                if (isMovingFinish)
+                {
+                    Common.AddOrUpdateControl(EndData);
+                    return;
+                }
 
                 var filterStartDatePicker = new List<CustomTimePick>();
                 foreach (var item in TreatmentStack.Children)
@@ -596,14 +616,71 @@
                             }
                         }
                     }
+                    // Read after the loop, so a finish that was reset above is remembered as reset.
+                    RememberFinishSpan();
                     Common.AddOrUpdateControl(EndData);
                 }
             }
         }
        
         /// <summary>
-        /// Start date edits move the end date to the same day, so the end follows the start. The
-        /// start picker is then saved. Nothing happens until both end pickers are set.
+        /// Stores the time between the start and end pickers in finishSpan. A finish before the
+        /// start, or a picker that is not set yet, leaves finishSpan null.
+        /// </summary>
+        private void RememberFinishSpan()
+        {
+            finishSpan = null;
+
+            if (ObjDatePicker?.DateValue is DateTime startDate && ObjTimePicker?.Time is TimeSpan startTime
+                && EndDatePicker?.DateValue is DateTime endDate && EndTimePicker?.Time is TimeSpan endTime)
+            {
+                // Only the day of each date picker counts; the time comes from the time pickers.
+                var span = (endDate.Date + endTime) - (startDate.Date + startTime);
+                if (span >= TimeSpan.Zero)
+                {
+                    finishSpan = span;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the end pickers to the start plus finishSpan, going over to a later day when the
+        /// span crosses midnight. Returns false, with the end pickers unchanged, when there is no
+        /// span to keep or a start picker is not set.
+        /// </summary>
+        private bool MoveFinishWithStart()
+        {
+            if (finishSpan == null
+                || !(ObjDatePicker?.DateValue is DateTime startDate)
+                || !(ObjTimePicker?.Time is TimeSpan startTime))
+            {
+                return false;
+            }
+
+            // Counted from midnight of the start day: 23:30 plus one hour is 24:30, which is one
+            // day on at 00:30.
+            var finish = startTime + finishSpan.Value;
+
+            isMovingFinish = true;
+            try
+            {
+                // Days are added to the picker's own value, so for a finish on the start day both
+                // date pickers hold equal values.
+                EndDatePicker.DateValue = startDate.AddDays(finish.Days);
+                EndTimePicker.Time = finish - TimeSpan.FromDays(finish.Days);
+            }
+            finally
+            {
+                isMovingFinish = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Start date edits move the finish along with the start, keeping the remembered time
+        /// between them; with none remembered, the end date is set to the same day. The start
+        /// picker is then saved. Nothing happens until both end pickers are set.
         /// </summary>
         private void StartDatePicker_DateChanged(object sender, object e)
         {
@@ -611,12 +688,16 @@
                 return ;
             var ObjStartDate = (CustomDatePick)sender;
 
-            EndDatePicker.DateValue = ObjStartDate.DateValue;
+            if (!MoveFinishWithStart())
+            {
+                EndDatePicker.DateValue = ObjStartDate.DateValue;
+            }
             Common.AddOrUpdateControl(ObjStartDate);
         }
         /// <summary>
-        /// Same as StartDatePicker_DateChanged for the time: the end time is set to the start time
-        /// and the start picker is saved, but only for Time property changes.
+        /// Same as StartDatePicker_DateChanged for the time, but only for Time property changes. A
+        /// remembered span can also move the end date when it crosses midnight; with none
+        /// remembered, only the end time is set, to the start time.
         /// </summary>
         private void StartTimePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -626,7 +707,10 @@
             if (e.PropertyName.Equals("Time"))
             {
                 var ObjStartTime = (CustomTimePick)sender;
-                EndTimePicker.Time = ObjStartTime.Time;
+                if (!MoveFinishWithStart())
+                {
+                    EndTimePicker.Time = ObjStartTime.Time;
+                }
                 Common.AddOrUpdateControl(ObjStartTime);
             }
         }
@@ -634,12 +718,20 @@
         /// Checks an end date change against each start date picker matched by the same two ClassId
         /// values. If the dates are equal and ObjTimePicker's time is after EndTimePicker's, only
         /// an alert is shown. If the start date is later, it alerts and then moves EndDatePicker
-        /// back to the start date. The end picker is saved only when a start picker was found.
+        /// back to the start date. The time from start to finish is then remembered and the end
+        /// picker is saved, both only when a start picker was found. While MoveFinishWithStart is
+        /// setting the picker, it is saved without any check.
         /// </summary>
         private async void EndDatePicker_DateChanged(object sender, object e)
         {
 
             var EndData = (CustomDatePick)sender;
+
+            if (isMovingFinish)
+            {
+                Common.AddOrUpdateControl(EndData);
+                return;
+            }
 
             var filterStartDatePicker = new List<CustomDatePick>();
             foreach (var item in TreatmentStack.Children)
@@ -680,6 +772,8 @@
                         }
                     }
                 }
+                // A finish left before the start by the first alert clears the remembered span.
+                RememberFinishSpan();
                 Common.AddOrUpdateControl(EndData);
             }
         }
